Damage goes wrong once penalties push a character's attack or defense below zero. Slightly negative defense inflates the hit, a certain value makes it infinite, and anything lower drops it to the minimum. Strongly negative attack can deal heavy damage, and zero attack against zero defense yields a result that is not a number. Skill damage and plain physical damage both behave this way, each with its own copy of the rule. Both should follow one rule: defense at or below zero protects nothing, attack at or below zero deals the minimum of 1, and ordinary matchups keep their results.

Both damage calculations end in the same step. They have an attack in dFinalDamage and a defense in dAfterReduction, weight the defense by fPlayerConst, which is 2.5, and compute dRatio as the weighted defense over attack plus weighted defense. The battle damage is the attack times one minus that ratio. For positive numbers this behaves well: the ratio stays between 0 and 1, and more defense always means less damage.

The formula only makes sense while neither input is negative and at least one is above zero, and nothing in front of it ensures that. The defense is scaled by a sum of percentages multiplied by 0.01, so once the sum passes minus 100 the scaled value probably turns negative. I infer that debuffs feed those percentages; I would still check how far they can stack in practice, but the arithmetic should not depend on the answer.

Take an attack of 200 against a defense of minus 60. The weighted defense is minus 150, the denominator is 50, and the ratio is minus 3. One minus that is 4, so a 200 attack deals 800 before the final reduction. At minus 80 the weighted defense is minus 200, the denominator is zero, and double division gives negative infinity, so the damage is infinite. At minus 100 the ratio is minus 250 over minus 50, which is 5, the damage is minus 800, and the floor turns it into 1. Weakening a target further therefore takes the hit from huge to infinite to almost nothing.

The attack side has its own version. An attack of minus 200 against a defense of 100 gives 250 over 50, again a ratio of 5, and minus 200 times minus 4 is plus 800. A character whose attack has been pushed far below zero hits for 800. With both values at zero the division is 0 over 0, which is NaN, and NaN slips past the floor because the comparison with 1 is false. The caller then receives NaN, which contradicts the promise in the header comment that every damaging path returns at least 1.

I want the rule stated once, so I put the ratio in a private method, GetDefenseRatio, and have both calculations call it. It takes the attack and the defense as doubles and always answers with a share between 0 and 1 for ordinary numbers. The weight of 2.5 moves inside it, since nothing else in either calculation needs that number, and the two copies cannot drift apart.

The order of the two checks matters. Attack at or below zero is tested first and returns 1, meaning all of the attack is removed. Defense at or below zero is tested second and returns 0, meaning nothing is removed. When both are zero the first check wins, so the battle damage is zero and the minimum applies. After the two checks both numbers are strictly positive, so the denominator is positive too and the division is safe.

Returning 1 for a non-positive attack, rather than 0, is deliberate. With 0 the battle damage would stay negative and usually land on the floor anyway. But the final reduction factor is one minus the defender's reduction, and if that reduction exceeds 100 percent the factor is negative as well. Minus 200 times minus 0.5 is plus 100, so the same kind of sign flip would come back one step later. With a ratio of 1 the battle damage is zero, and no later multiplication can revive it.

I considered clamping attack and defense to zero where each is computed. That cures the negative cases but still leaves 0 over 0, so a check around the division would be needed regardless, and there would be four places to keep in step instead of one. I also considered clamping only the finished ratio to the range 0 to 1. That fails on the minus 100 defense: its ratio of 5 would clamp to 1 and the attacker would still deal the minimum to an undefended target.

Another possible reading is that negative defense ought to amplify damage as a vulnerability mechanic. The present curve does that for mild values: attack 200 against defense minus 20 gives a ratio of minus 50 over 150 and about 267 damage. But the same curve runs into infinity and then collapses, so I do not think it is a designed bonus. Treating such a defense as none gives 200, and every lower defense gives 200 as well. This is the one change in balance that players could notice, and it is what is being asked for.

The floor of 1 is also written out several times: once for critical skill hits, once for the other skill hits and once for plain physical damage. I move it into ClampMinDamage next to the ratio, because together the two methods describe how a hit is settled. In the critical branch the product with the reduction factor is currently calculated twice, once to test it and once to return it; now it is calculated once. The values that come back are the same, because each site already returns 1 below 1 and the product otherwise.

For ordinary matchups the numbers have to stay put. With attack 340 and defense 100, today's lines give 250 over 590, about 0.424, and a battle damage of about 195.9. GetDefenseRatio multiplies the same double by the same 2.5f and divides by the same sum, so it yields the same ratio and the same 195.9. In the skill calculation I place the battle damage line directly under the ratio so that the defense step reads as a unit; the reduction factor it used to follow does not depend on it.

Nothing changes for callers in terms of signatures. The character code stores the result of DamageProcess in a double, and the main manager does the same with GetPhysicalDamage, so both compile and run as they do now. They simply no longer receive an infinite value or NaN out of the defense step. The new methods are private because no caller needs the share on its own.

The header comment describes the share formula without any limits, so I extend it to say what happens at or below zero and that both damaging paths go through the same step. I leave the note on the reduction factor in the plain physical calculation alone, because that factor really is applied there without the 0.01 scaling, and whether that difference is intended is a separate question.

A test should pin the plain physical path first, since it needs no critical roll. With no final reduction, attack 340 against defense 100 should stay near 195.9; attack 200 against defenses of 0, minus 60, minus 80 and minus 100 should give 200 each time; attack minus 200 against defense 100 should give 1, and so should zero against zero. The same inputs through a dot skill should match, which shows that both paths share the rule. One further case should combine a negative attack with a reduction above 100 percent and expect 1, because that is the case a ratio of 0 would get wrong.

@@ -3,7 +3,9 @@
  * an optional critical roll, plain physical damage and an attacker's total attack. Attack and
  * defense are each a flat sum scaled by summed percent bonuses. Warrior and Wizard characters add
  * a summon-ability buff, and non-NPCs add a multiplier read through PlayerManager. Defense then
- * removes the share 2.5D/(A+2.5D) of attack A, and every damaging path returns at least 1.
+ * removes the share 2.5D/(A+2.5D) of attack A, and every damaging path returns at least 1. Both
+ * damaging paths take that share from GetDefenseRatio: defense at or below 0 removes nothing, and
+ * attack at or below 0 leaves only the minimum damage.
  */
 using UnityEngine;
 using System;
@@ -198,17 +200,14 @@
 																					   + kDefenderData.dSUMMONATTRIBUTE_DEFENSE_RATIO
 																	  				   + dTmpDefenseBuff)* 0.01f)); //기본 물리 방어력
 
-        float fPlayerConst = 2.5f;
-
         // For attack 340 and defense 100 this is 250 / 590, about 0.424, which leaves battle
         // damage of about 195.9.
-        dRatio = (dAfterReduction * fPlayerConst) / (dFinalDamage + (dAfterReduction * fPlayerConst));
+        dRatio = GetDefenseRatio(dFinalDamage, dAfterReduction);
+        dBattleDamage = dFinalDamage * (1.0 - dRatio);
 
         // Here the reduction is a percent: 20 gives 0.8.
         float fRadioFinalReductionDamage = 1f - (kDefenderData.fTOTAL_REDUCTION_DAMAGE_RATIO * 0.01f);
 
-
-        dBattleDamage = dFinalDamage * (1.0 - dRatio);
 		dMaintainCriValue = dBattleDamage;
 
 		if (dotSkillType == false)
@@ -238,14 +237,8 @@
 
                 p_bCri = true;
 
-                if (dFinalCriDamage * fRadioFinalReductionDamage < 1) //최종 감소율 적용시 데미지 1이 나온다면 최종 감소율을 적용 할 필요가 없다.
-                {
-                    return 1.0d;
-                }
-
-
                 // For example, 195.9 * 1.5 * 0.8 returns about 235.
-                return dFinalCriDamage * fRadioFinalReductionDamage;
+                return ClampMinDamage(dFinalCriDamage * fRadioFinalReductionDamage);
 			}
             else
             {
@@ -258,14 +251,7 @@
         }
 
 		// Non-critical and dot damage share this reduction and the floor of 1.
-		dFinalDamage *= fRadioFinalReductionDamage;
-
-        if (dFinalDamage < 1)
-        {
-            return 1.0d;
-        }
-
-        return dFinalDamage;
+		return ClampMinDamage(dFinalDamage * fRadioFinalReductionDamage);
     }
 
 
@@ -351,10 +337,7 @@
 																	  + kDefenderData.dSUMMONATTRIBUTE_DEFENSE_RATIO
 																	  + dTmpDefenseBuff)* 0.01f)); //기본 물리 방어력
 
-        float fPlayerConst = 2.5f;
-
-        dRatio = (dAfterReduction * fPlayerConst) / (dFinalDamage + (dAfterReduction * fPlayerConst));
-
+        dRatio = GetDefenseRatio(dFinalDamage, dAfterReduction);
 
         // This ratio is subtracted as is, with no 0.01 scaling: 0.2 gives 0.8.
         float fRadioFinalReductionDamage = 1f - kDefenderData.fITEM_REDUCTION_DAMAGE_RATIO;
@@ -363,12 +346,46 @@
         dBattleDamage = dFinalDamage * (1 - dRatio);
         dFinalDamage = dBattleDamage * fRadioFinalReductionDamage;
         
-        if (dFinalDamage < 1)
-        {
-            return 1;
-        }
-
-        return dFinalDamage;
+        return ClampMinDamage(dFinalDamage);
+    }
+
+    /// <summary>
+    /// Returns the share of the attack that defense removes, from 0 to 1. For attack A and defense
+    /// D, both above 0, it is 2.5D/(A+2.5D). Percent penalties can push either value to 0 or below,
+    /// where that formula would divide by zero or flip its sign, so those cases are settled first.
+    /// </summary>
+    private double GetDefenseRatio(double p_dAttack, double p_dDefense)
+    {
+        // Removing everything, not nothing, keeps a negative attack from turning positive again
+        // when a later multiplier is negative too. This also covers attack 0 against defense 0.
+        if (p_dAttack <= 0)
+        {
+            return 1.0d;
+        }
+
+        // Defense that is used up protects nothing, however far below 0 it is.
+        if (p_dDefense <= 0)
+        {
+            return 0.0d;
+        }
+
+        float fPlayerConst = 2.5f;
+        double dWeightedDefense = p_dDefense * fPlayerConst;
+
+        return dWeightedDefense / (p_dAttack + dWeightedDefense);
+    }
+
+    /// <summary>
+    /// Every hit that lands deals at least 1, however strong the reductions are.
+    /// </summary>
+    private double ClampMinDamage(double p_dDamage)
+    {
+        if (p_dDamage < 1)
+        {
+            return 1.0d;
+        }
+
+        return p_dDamage;
     }
 
     /// <summary>
